The stage picker's swipe handling misreads gestures. A press does not stop a snap that is still running, so the camera keeps gliding while the finger or mouse button is held. Taps reuse the drag length left over from the previous swipe. On a phone, a tap during a snap can therefore send the camera to a neighbouring stage the user never swiped toward. Two-finger touches also let the snap run under the fingers. Each press should start a fresh drag, hold the snap off until release, and let one swipe move at most one stage.

The snap decides where to go from three pieces of state. isMove says whether to run at all. stageOld is the slot last settled on. PrevPoint and CurrPoint are the start and latest x of the drag. When the nearest slot is still stageOld and the two points are more than 100 pixels apart, the target becomes the neighbouring slot. So the whole "swipe to the next stage" feel depends on those two numbers describing the gesture that just ended. Today they often describe something else.

In InputTouch, TouchPhase.Began writes only PrevPoint. CurrPoint is written only on TouchPhase.Moved. A touch that never moves, which is a tap, leaves CurrPoint holding the x where the previous swipe stopped. On release, the snap measures the distance between the new press x and that stale value.

The second half of the problem is that nothing clears isMove on a press. The only writer that sets it is InputUp_Check. The only writers that clear it are the two dist < 0.015 checks in Update. If a finger lands while the camera is still travelling, the snap keeps translating the camera at 0.7 units per second under the finger. It does this with the mixed-up points. Whatever drags the camera elsewhere, probably a separate draggable-camera component, then has to fight it. The mouse path has the same flaw: GetMouseButtonDown records PrevPoint and leaves isMove alone, and during the hold CurrPoint is the value from the previous release.

Here is a concrete case with the usual numbers: scale 400, baseLeft 75, spaceWidth 145. The camera is settled on slot 1 at x 0.55, so stageOld is 1. The user swipes left from 500 to 300. On release, slot is 1, the distance is 200 and CurrPoint is less than PrevPoint, so the target becomes slot 2 at (290 + 75) / 400 = 0.9125. Partway there, at x 0.70, the nearest slot is still round((280 - 75) / 145) = round(1.41) = 1, which equals stageOld.

Now the user taps at x 100 without moving. PrevPoint becomes 100 while CurrPoint stays 300. The difference is 200 and CurrPoint is greater, so slot is decremented to 0. The target flips to (0 + 75) / 400 = 0.1875, and the camera reverses past its starting stage because of a tap.

With the new handling, the press sets PrevPoint and CurrPoint both to 100 and stops the snap. On release the difference is 0, so the camera settles on the nearest slot, 1 at 0.55. That is what a tap that interrupts a glide should do.

The fix belongs in one place: the start of a press. A small helper next to InputUp_Check clears isMove and sets both PrevPoint and CurrPoint to the press x. Every drag then begins with zero length, and no snap runs while the input is down. A second helper records the latest x. Both InputTouch and InputMouse call these helpers, so the two input paths cannot drift apart again.

I considered only resetting CurrPoint in the Began branch. That would fix the stale tap but would still let the snap run under a held finger. Stopping the snap on press covers both. It also keeps stageOld untouched, so after an interrupted glide the "last settled" slot is still the real one.

For touch, the latest x should follow Moved and Stationary. A touch can also reach Ended or Canceled while touchCount is still 1, and today that frame is simply ignored. The next frame, with no touches, triggers the release. I read the final x on Ended or Canceled and call InputUp_Check right there, so the snap uses the true end of the swipe on the same frame.

The branch for zero touches keeps calling InputUp_Check every frame, as its comment describes. That behaviour is harmless once the drag values are trustworthy. With two or more fingers, the old else branch also called InputUp_Check, so the snap ran while the screen was still held. That case now clears isMove instead, and the comment is split to say so. When one finger of the pair lifts, tracking resumes against the original PrevPoint. When both lift together, the zero-touch branch releases as before.

For the mouse, GetMouseButtonDown goes through the new press helper. A GetMouseButton block keeps CurrPoint current while the button is held, even though the snap is now paused then. On GetMouseButtonUp, CurrPoint is written before InputUp_Check. The old order already worked, because Update runs the snap after InputMouse returns. The new order just reads in the order the gesture happens. The Debug.Log on press stays as it is.

There is one more gap in the one-swipe-one-step rule. After the camera settles on the neighbour, PrevPoint and CurrPoint still hold the full swipe. On mobile, isMove is set again on every untouched frame. If the camera is ever more than 0.015 from its slot without a new touch, perhaps through momentum from the drag component, then stageOld == slot is true again and the same 200-pixel swipe sends it one more slot along. So the settle branch sets CurrPoint equal to PrevPoint, and a drag counts toward a neighbour only once. A new press starts a new one anyway, so nothing legitimate is lost.

Several things deliberately stay the same: the 100-pixel threshold, the 0.7 speed, the 0.015 window, the slot clamping and the loadgame1 and loadgame2 background handling. I also keep the field names, because scene setup assigns viewCamera, SceneName, lvlatlas, mainSprite and stageMax, and tests read viewCamera and the sprite. The file header and the neighbour-slot comment are updated to describe the press and consume rules.

A test should pin down the mid-snap tap: the setup as above with a press and release at the same x while the camera is at 0.70 must end at 0.55, not 0.1875. A second test should check that holding the mouse or a finger leaves the camera x unchanged across frames while a snap was running. A third should check that after a 200-pixel left swipe settles on slot 2, later untouched frames never advance to slot 3.

@@ -1,6 +1,8 @@
 /*
  * Snaps a horizontally scrolling camera to evenly spaced stage slots after a swipe or mouse drag
- * ends. The input handlers record the start and latest x of the drag and set isMove on release.
+ * ends. A press stops any snap still running and starts a new drag at the press x; the handlers
+ * then track the latest x while the finger or button is held and set isMove on release. A drag
+ * counts toward the neighboring slot only once, so a settled camera does not act on it again.
  * Update then finds the nearest slot, moves the camera toward it at 0.7 units per second and stops
  * within 0.015 units. In loadgame1 the background follows the slot; in loadgame2 it is picked once
  * from the saved level.
@@ -15,9 +17,9 @@
 	private SpringPosition sp;
 
 	private bool isMove;
-	private float PrevPoint;
+	private float PrevPoint;  // x where the current drag started
 	private float stageOld;
-	private float CurrPoint;
+	private float CurrPoint;  // latest x of the current drag; equal to PrevPoint when there is no drag left to act on
 	public string SceneName;
 	public UIAtlas[] lvlatlas;
 	public UISprite mainSprite;
@@ -71,11 +73,15 @@
 					viewCamera.transform.position = new Vector3(target , viewCamera.transform.position.y, 0);
 					stageOld = slot;
 					isMove = false;
+					// The drag has been used up by this snap; clear its length so a later
+					// snap without a new press cannot step to another neighbor with it.
+					CurrPoint = PrevPoint;
 
 				}else{
 					// While the nearest slot is still the one last settled on, a drag of over 100
 					// pixels aims at the neighboring slot instead. Dragging left moves to the next
-					// slot, and dragging right to the previous one.
+					// slot, and dragging right to the previous one. A tap starts with no length,
+					// so it only settles on the nearest slot.
 					if(stageOld == slot && Mathf.Abs(CurrPoint - PrevPoint) > 100){
 						if(CurrPoint < PrevPoint) slot++;
 						else if(CurrPoint > PrevPoint) slot--;
@@ -113,15 +119,23 @@
 	
 	private void InputTouch(){
 		if(Input.touchCount == 1){
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
-				PrevPoint = Input.GetTouch(0).position.x;
-			}else if(Input.GetTouch(0).phase == TouchPhase.Moved){
-				CurrPoint = Input.GetTouch(0).position.x;
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began){
+				InputDown_Check(touch.position.x);
+			}else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+				InputDrag(touch.position.x);
+			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				// The finger lifts on this frame, so its last x closes the drag before the snap runs.
+				InputDrag(touch.position.x);
+				InputUp_Check();
 			}
-		}else {
+		}else if(Input.touchCount == 0){
 			// With no finger down this runs every frame, so on mobile the snap stays active
 			// whenever the screen isn't touched.
 			InputUp_Check();
+		}else {
+			// Two or more fingers still hold the screen, so no snap runs under them.
+			isMove = false;
 		}
 		
 	}
@@ -130,17 +144,36 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 		    Debug.Log("Pressed left click."); 
-			PrevPoint = Input.mousePosition.x;
+			InputDown_Check(Input.mousePosition.x);
+		}
+		
+		if (Input.GetMouseButton (0))
+		{
+			// Follow the pointer while the button is held, so the drag length is current
+			// whenever the snap looks at it.
+			InputDrag(Input.mousePosition.x);
 		}
 		
 		if (Input.GetMouseButtonUp (0)) {
 			
+			CurrPoint = Input.mousePosition.x;
 			InputUp_Check();
-			CurrPoint = Input.mousePosition.x;
 			}
 			
 
 		
+	}
+
+	private void InputDown_Check(float x){
+		// A new press takes over from any snap still running; the drag starts with no length,
+		// so a plain tap only settles on the nearest slot.
+		isMove = false;
+		PrevPoint = x;
+		CurrPoint = x;
+	}
+
+	private void InputDrag(float x){
+		CurrPoint = x;
 	}
 
 	private void InputUp_Check(){
